The process-list ordering in ProcInfo is harder to follow than it should be. The comparer picks the sort key inside the comparison delegate, so the key switch runs on every single comparison. The name tie-break on origin label is tucked into one switch arm. The PID comparison is written twice, once as a key and once as the fallback. OriginLabel also repeats the shared-runtime condition that IsSharedRuntime already states. Each key's ordering should be written once and chosen once per sort, with every resulting order exactly as it is now.

Today `Comparer(key, descending)` returns an anonymous delegate whose body holds the whole `switch (key)`. The key is fixed when `Comparer` is called, yet the switch runs again for every pair the sort compares. The Name arm is not a one-liner either. It compares `Name ?? string.Empty` case-insensitively and then, on a tie, compares `OriginLabel`, with a comment squeezed between the case label and `break`. After the switch, equal keys fall back to `a.Pid.CompareTo(b.Pid)`. That is the same expression the `ProcSort.Pid` arm uses, so the PID ordering exists in two places that must stay in step.

`OriginLabel` has a smaller version of the same problem. It starts with `Origin == null || !Origin.SharedRuntime`, which is the negation of `IsSharedRuntime` five lines above. If the meaning of "shared runtime" ever changes, the label and the flag could disagree. The flag is used elsewhere to filter processes, and the label decides the name tie-break.

My plan is to give each key its own small static comparison: by name (with the origin-label tie-break inside it), by PID, CPU, I/O, memory and score. A private `KeyComparison(key)` maps the enum to one of them with a plain switch of returns. `Comparer` calls it once, keeps the result in a local, and the returned delegate only calls that local, applies `dir`, and on a tie calls the PID comparison. The PID comparison is then defined once and serves both as a key and as the tie-break. `OriginLabel` simply asks `!IsSharedRuntime`.

I also considered keeping the switch in the delegate and only pulling the name arm into a helper. That would still evaluate the key per comparison and still leave the PID expression doubled. A dictionary from `ProcSort` to comparison would work too, but it adds a static table and a lookup failure path for little gain. The switch with a `default` arm already covers every enum value, including the score key and any value not listed. The file is written with anonymous `delegate` syntax rather than lambdas, so I use named static methods and method-group conversion. That works on the same older compilers the `delegate` style suggests.

Behaviour must not move at all. `CategoryListView` sorts with `ps.Sort(ProcInfo.Comparer(sortKey, sortDescending))` and takes its default direction from `DefaultDescending`, which I leave untouched. The direction still applies only to the primary key. The fallback is still ascending PID whatever `descending` is. The name comparison keeps `StringComparison.OrdinalIgnoreCase` for both the name and the label, and keeps the null-to-empty handling for names. The `default` arm still compares `SortScore`. I move the two existing comments so they sit beside the code they describe: the tie-break note goes into the name comparison and the direction note stays in the returned delegate.

Here is one example. Take two processes named "svchost": PID 10 with no origin, and PID 5 whose origin is a resolved shared runtime with a short label. Under Name ascending, the names tie, the empty label sorts before the non-empty one, so PID 10 comes first. Under Name descending the label comparison is negated, so PID 5 comes first. Both results are the same before and after, because the new name comparison returns the same value that `c` held and the same `c * dir` is applied.

Here is a second example. Under CPU descending, PID 4 and PID 2 both show 10% CPU. `CpuPercent.CompareTo` gives 0, so both versions fall to the PID comparison, return a negative value for (2, 4), and put PID 2 first regardless of direction. A process with 30% CPU still comes before both, since 30 vs 10 gives a positive value multiplied by -1.

A test should pin down the tie-breaks and the direction. It should check the Name key with equal names and different origin labels in both directions, and equal-metric rows under each numeric key. It should confirm that the fallback stays ascending PID when `descending` is true. It should also check that an unlisted key still orders by `SortScore`. For `OriginLabel`, it should cover a null origin, a non-shared origin, an unresolved shared origin and a resolved one, and confirm the labels match today's values exactly.

@@ -20,7 +20,7 @@
             get {
                 // Processes that are not shared runtimes get an empty label, so they sort before
                 // labelled ones under an equal name.
-                if (Origin == null || !Origin.SharedRuntime) return string.Empty;
+                if (!IsSharedRuntime) return string.Empty;
                 if (!Origin.Resolved) return "判別できません";
                 return Origin.ShortLabel;
             }
@@ -32,33 +32,47 @@
         public double SortScore { get { return CpuPercent * 8.0 + IoMBps * 3.0 + (WorkingSet / 1048576.0) / 256.0; } }
 
         public static Comparison<ProcInfo> Comparer(ProcSort key, bool descending) {
+            Comparison<ProcInfo> primary = KeyComparison(key);
             int dir = descending ? -1 : 1;
             return delegate (ProcInfo a, ProcInfo b) {
-                int c;
-                switch (key) {
-                    case ProcSort.Name:   c = string.Compare(a.Name ?? string.Empty, b.Name ?? string.Empty, StringComparison.OrdinalIgnoreCase);
-                                          // Same-named processes, such as several shared-runtime
-                                          // hosts, are separated by their origin label.
-                                          if (c == 0) c = string.Compare(a.OriginLabel, b.OriginLabel, StringComparison.OrdinalIgnoreCase);
-                                          break;
-                    case ProcSort.Pid:    c = a.Pid.CompareTo(b.Pid); break;
-                    case ProcSort.Cpu:    c = a.CpuPercent.CompareTo(b.CpuPercent); break;
-                    case ProcSort.Io:     c = a.IoMBps.CompareTo(b.IoMBps); break;
-                    case ProcSort.Memory: c = a.WorkingSet.CompareTo(b.WorkingSet); break;
-                    default:              c = a.SortScore.CompareTo(b.SortScore); break;
-                }
+                int c = primary(a, b);
                 // Only the primary key is reversed for descending order. Equal keys always fall
                 // back to ascending PID, so rows with equal values keep a fixed order between
                 // refreshes.
                 if (c != 0) return c * dir;
-                return a.Pid.CompareTo(b.Pid);
+                return CompareByPid(a, b);
             };
+        }
+
+        static Comparison<ProcInfo> KeyComparison(ProcSort key) {
+            switch (key) {
+                case ProcSort.Name:   return CompareByName;
+                case ProcSort.Pid:    return CompareByPid;
+                case ProcSort.Cpu:    return CompareByCpu;
+                case ProcSort.Io:     return CompareByIo;
+                case ProcSort.Memory: return CompareByMemory;
+                default:              return CompareByScore;
+            }
         }
 
         public static bool DefaultDescending(ProcSort key) {
             // Names and PIDs read naturally ascending, while load metrics put the heaviest first.
             return key != ProcSort.Name && key != ProcSort.Pid;
         }
+
+        static int CompareByName(ProcInfo a, ProcInfo b) {
+            int c = string.Compare(a.Name ?? string.Empty, b.Name ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            // Same-named processes, such as several shared-runtime hosts, are separated by their
+            // origin label.
+            if (c == 0) c = string.Compare(a.OriginLabel, b.OriginLabel, StringComparison.OrdinalIgnoreCase);
+            return c;
+        }
+
+        static int CompareByPid(ProcInfo a, ProcInfo b) { return a.Pid.CompareTo(b.Pid); }
+        static int CompareByCpu(ProcInfo a, ProcInfo b) { return a.CpuPercent.CompareTo(b.CpuPercent); }
+        static int CompareByIo(ProcInfo a, ProcInfo b) { return a.IoMBps.CompareTo(b.IoMBps); }
+        static int CompareByMemory(ProcInfo a, ProcInfo b) { return a.WorkingSet.CompareTo(b.WorkingSet); }
+        static int CompareByScore(ProcInfo a, ProcInfo b) { return a.SortScore.CompareTo(b.SortScore); }
     }
 
     public sealed class CategoryInfo {
